Every button on a keypad image presses to the same colours: the pressed text colour and pressed face colour given when the keypad is built. A keypad that mixes button kinds can't give one button its own pressed look. A yellow "CLR" key or a coloured function key turns into the same grey face as the digits once pressed, so it loses its identity while held down. Text buttons, image-on-face buttons and blank unit buttons should each be able to take their own pressed colours. Buttons that don't ask for them should keep drawing exactly as today.

DrawKeypad builds two bitmaps at once: the keypad as it looks at rest, and the same keypad with every button pressed. The keypad control then shows the pressed image only inside the rectangle of the button that is down. At rest, each button is drawn with the face colour and text colour the caller gives it. In the pressed image, every face comes from the single pressedFaceBrush, and every text from the single pressedTextBrush. Both brushes are made once in the constructor from pressedFaceColor and pressedTextColor.

This is the gap. DrawFaces always hands pressedFaceBrush to App.DrawUtilities.GetButtonImage for the pressed bitmap. The text overload of DrawButton always writes the pressed caption with pressedTextBrush. The blank unit-button overload and the image-on-face overload go through DrawFaces too. So no path lets one button look different from its neighbours when pressed.

Here is a concrete case. One keypad is built as DrawKeypad(203, 59, 1, Color.FromArgb(255, 247, 213), Color.White, Color.FromArgb(100, 100, 100), true, 0, Color.White). Its pressed text is white and its pressed face is (100, 100, 100). A "CLR" key drawn on a keypad of that shape with DrawButton("CLR", 177, 21, 23, 16, Color.Black, Color.FromArgb(216, 212, 152), false) rests as a yellowish face with black text. Pressed, it becomes a grey face with white text, exactly like every digit. A maintainer who wants the key to stay recognisable while held has only one option today: build a separate DrawKeypad just for it. That is clumsy, because the keypad image is one bitmap.

I want per-button pressed colours as an option, not a change of default. Every existing call must give the same pixels. So I keep each current DrawButton signature and make it forward to a new, longer overload. The forwarded values are the keypad-wide colours, read back as pressedTextBrush.Color and pressedFaceBrush.Color. Those are the same Color values the constructor received. A brush built from them paints what the old brush painted, so "CLR" above still presses to (100, 100, 100) with white text unless the caller opts in.

For text buttons, the new overload takes pressedTextColor and pressedFaceColor between faceColor and largeFont. With the new overload, the same CLR key can pass Color.Black and, say, a darker yellow as its pressed colours. The pressed image then shows a darker yellow face with black text, shifted by pressedOffset as before. The font choice is untouched, and so are the MiddleCenter alignment and the offset rectangle. The pressed text is drawn with a brush made for this button and disposed next to the existing textBrush, so no brush leaks per call.

Image buttons come in two forms. The one that takes only a pair of bitmaps at x, y draws no face at all, since its pressed image carries everything, so it needs nothing new. The image-centred-on-a-face overload does draw a face, so it gets a sibling with a trailing pressedFaceColor. A pressed text colour would mean nothing there, because the images already carry their colour, as the existing comment about imageColor says. The blank face used for the unit buttons gets the same trailing pressedFaceColor. The keypad writes on that face at paint time, so again only the face colour is the drawer's business.

All three paths meet in DrawFaces, and that is the one place the pressed face colour has to vary. I give it a pressedFaceColor parameter and build a local brush for the pressed GetButtonImage call, disposing it the same way faceBrush is disposed. Another option would be to pass a SolidBrush in, so the default path reuses pressedFaceBrush without allocating. But the public overloads speak in Color, like the rest of the class. One short-lived brush per button, while a keypad image is built once, costs nothing worth saving. The field pressedFaceBrush stays: it still supplies the default colour, and Dispose still frees it.

I also considered a settable property for the pressed colours, like FontBold, which callers flip between DrawButton calls. The first keypad built in the calculator code does this for bold text. It would work, but it is stateful. A caller who forgets to set it back would silently recolour every later button, and the pressed colours belong to a button rather than to a stretch of drawing calls. Font weight is a style shared by runs of buttons, while a distinct pressed colour is usually meant for one key. So explicit parameters fit better.

Overload resolution needs a check so existing callers keep binding where they do. The text overloads differ in arity: eight parameters ending in bool against ten ending in bool. The face-image overloads have eight and nine parameters. The blank ones have five and six, all ints then Colors, and none starts with a string or Bitmap. A call such as DrawButton(103, 3, 47, 16, Color.FromArgb(246, 248, 255)) still has five arguments and lands on the old overload. That overload now forwards pressedFaceBrush.Color, so its pressed face is unchanged.

Comments that would turn false must be mended. The constructor's docs for pressedTextColor and pressedFaceColor call them the colours of a pressed button. They become the defaults for buttons that don't set their own. The class summary gains a line saying a button can override them. The DrawFaces summary now names pressedFaceColor instead of "the pressed face colour". The existing text and image-on-face overloads' summaries say they use the keypad's pressed colours.

Edge cases are few. A caller may pass the keypad's own pressed colours explicitly and get the same result as the short form. Passing a pressed face equal to the rest face is allowed, and only the text offset then marks the press, which is a legitimate choice. GetButtonImage still gets backgroundBrush and blackOutsideCorners unchanged, so the outer corners stay consistent across buttons whatever their pressed colour.

A test should pin down that both images are pixel-identical to today when only the old overloads are used. The CLR example under the 203 by 59 keypad is a good fixture: at the button's centre, the pressed image should read (100, 100, 100). With the new overload and a distinct pressed face, the same pixel should read that colour instead, and pixels outside the button should not differ between the two runs. A second check should place the pressed text one pixel right and down, as before, in the per-button colour. A third should confirm that the six-argument blank-face call paints only the pressed bitmap differently.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Draws the image of a keypad, and the image of the same keypad with
 	/// every button pressed. CalcImageKeypad shows the pressed image only
-	/// inside the rectangle of the button that is down.
+	/// inside the rectangle of the button that is down. The pressed colours
+	/// given to the constructor are the defaults; a button can set its own.
 	/// </summary>
 	public class DrawKeypad
 	{
@@ -28,8 +29,8 @@
 		/// </summary>
 		/// <param name="pressedOffset">Pixels a pressed button's text moves right and down.</param>
 		/// <param name="backgroundColor">Colour of the pad around the buttons.</param>
-		/// <param name="pressedTextColor">Text colour of a pressed button.</param>
-		/// <param name="pressedFaceColor">Face colour of a pressed button.</param>
+		/// <param name="pressedTextColor">Text colour of a pressed button, unless the button sets its own.</param>
+		/// <param name="pressedFaceColor">Face colour of a pressed button, unless the button sets its own.</param>
 		/// <param name="blackOutsideCorners">Black instead of grey outer corners of the buttons.</param>
 		public DrawKeypad(int width, int height, int pressedOffset, Color backgroundColor, Color pressedTextColor, 
 			Color pressedFaceColor, bool blackOutsideCorners, int captionHeight, Color captionColor)
@@ -89,12 +90,24 @@
 		}
 
 		/// <summary>
-		/// A button with text, which may carry ^superscript^ markup.
+		/// A button with text, which may carry ^superscript^ markup. Pressed,
+		/// it shows the keypad's pressed text and face colours.
 		/// </summary>
 		public void DrawButton(string text, int x, int y, int width, int height, Color textColor, Color faceColor, 
 			bool largeFont)
 		{
-			DrawFaces(x, y, width, height, faceColor);
+			DrawButton(text, x, y, width, height, textColor, faceColor, pressedTextBrush.Color, pressedFaceBrush.Color, 
+				largeFont);
+		}
+
+		/// <summary>
+		/// A button with text, which may carry ^superscript^ markup, that shows
+		/// its own text and face colours when pressed instead of the keypad's.
+		/// </summary>
+		public void DrawButton(string text, int x, int y, int width, int height, Color textColor, Color faceColor, 
+			Color pressedTextColor, Color pressedFaceColor, bool largeFont)
+		{
+			DrawFaces(x, y, width, height, faceColor, pressedFaceColor);
 
 			Font font;
 			if(largeFont)
@@ -111,11 +124,13 @@
 			}
 
 			SolidBrush textBrush = new SolidBrush(textColor);
+			SolidBrush buttonPressedTextBrush = new SolidBrush(pressedTextColor);
 			DrawText.DrawString(graphics, text, font, textBrush, new Rectangle(x, y, width, height), 
 				ContentAlignment.MiddleCenter, false, true);
-			DrawText.DrawString(pressedGraphics, text, font, pressedTextBrush, 
+			DrawText.DrawString(pressedGraphics, text, font, buttonPressedTextBrush, 
 				new Rectangle(x + pressedOffset, y + pressedOffset, width, height), ContentAlignment.MiddleCenter, false, true);
 			textBrush.Dispose();
+			buttonPressedTextBrush.Dispose();
 		}
 
 		/// <summary>
@@ -129,12 +144,24 @@
 
 		/// <summary>
 		/// An image centred on a button face. imageColor is the colour of the
-		/// image's drawing, which the images already carry.
+		/// image's drawing, which the images already carry. Pressed, the face
+		/// shows the keypad's pressed face colour.
 		/// </summary>
 		public void DrawButton(Bitmap image, Bitmap pressedImage, int x, int y, int width, int height, Color imageColor, 
 			Color faceColor)
 		{
-			DrawFaces(x, y, width, height, faceColor);
+			DrawButton(image, pressedImage, x, y, width, height, imageColor, faceColor, pressedFaceBrush.Color);
+		}
+
+		/// <summary>
+		/// An image centred on a button face that shows its own face colour
+		/// when pressed instead of the keypad's. imageColor is the colour of the
+		/// image's drawing, which the images already carry.
+		/// </summary>
+		public void DrawButton(Bitmap image, Bitmap pressedImage, int x, int y, int width, int height, Color imageColor, 
+			Color faceColor, Color pressedFaceColor)
+		{
+			DrawFaces(x, y, width, height, faceColor, pressedFaceColor);
 			DrawImage(graphics, image, x + (width - image.Width) / 2, y + (height - image.Height) / 2);
 			DrawImage(pressedGraphics, pressedImage, x + pressedOffset + (width - pressedImage.Width) / 2, 
 				y + pressedOffset + (height - pressedImage.Height) / 2);
@@ -145,14 +172,23 @@
 		/// </summary>
 		public void DrawButton(int x, int y, int width, int height, Color faceColor)
 		{
-			DrawFaces(x, y, width, height, faceColor);
+			DrawFaces(x, y, width, height, faceColor, pressedFaceBrush.Color);
+		}
+
+		/// <summary>
+		/// A blank button face that shows its own face colour when pressed
+		/// instead of the keypad's; the keypad writes on it when it paints.
+		/// </summary>
+		public void DrawButton(int x, int y, int width, int height, Color faceColor, Color pressedFaceColor)
+		{
+			DrawFaces(x, y, width, height, faceColor, pressedFaceColor);
 		}
 
 		/// <summary>
 		/// Draws the rounded button in its face colour on the keypad image,
-		/// and in the pressed face colour on the pressed image.
-		/// </summary>
-		private void DrawFaces(int x, int y, int width, int height, Color faceColor)
+		/// and in pressedFaceColor on the pressed image.
+		/// </summary>
+		private void DrawFaces(int x, int y, int width, int height, Color faceColor, Color pressedFaceColor)
 		{
 			SolidBrush faceBrush = new SolidBrush(faceColor);
 			Bitmap button = App.DrawUtilities.GetButtonImage(width, height, faceBrush, backgroundBrush, blackOutsideCorners);
@@ -160,9 +196,11 @@
 			button.Dispose();
 			faceBrush.Dispose();
 
-			button = App.DrawUtilities.GetButtonImage(width, height, pressedFaceBrush, backgroundBrush, blackOutsideCorners);
+			SolidBrush buttonPressedFaceBrush = new SolidBrush(pressedFaceColor);
+			button = App.DrawUtilities.GetButtonImage(width, height, buttonPressedFaceBrush, backgroundBrush, blackOutsideCorners);
 			pressedGraphics.DrawImage(button, x, y, width, height);
 			button.Dispose();
+			buttonPressedFaceBrush.Dispose();
 		}
 
 		private static void DrawImage(Graphics g, Bitmap image, int x, int y)
